When the machine wakes from sleep, the whole window freezes for five seconds while the control waits for the hardware before restoring the LEDs. It cannot be moved, clicked or repainted. Keep the five-second wait, but let the window stay usable throughout.

Speed and brightness changes and game effects that arrive during the wait must not reach the hardware before the restore. Afterwards the newest slider values and the latest game effect should take hold, unless the user has left that mode. A repeated wake message should restart the wait, and going back to sleep should call it off until the next wake. Restore errors must still be shown.

The freeze comes from one line. When mWndProc receives PBT_APMRESUMEAUTOMATIC it calls Thread.Sleep(5000), then Led_Fun.Resume_S3(), then Switch_Mode. A window hook runs on the thread that owns the window, so for five seconds nothing else on that thread is handled: no painting, no mouse input, no dragging. The delay itself has a purpose, since the hardware probably needs a moment after wake before it accepts commands, so I keep the duration and only stop holding the thread.

The natural tool is a DispatcherTimer. The control is WPF, and the timer's tick arrives on the dispatcher it is given, so Resume_S3 and Switch_Mode keep running on the same thread as today. The other way would be Thread.Sleep on a worker followed by a call back through Adapter.Invoke, as the game callbacks do. That adds a thread to manage and makes cancelling awkward, while a timer can be stopped and restarted in one call each.

Removing the block has a side effect that matters more than the timer. Today the sleep also acts as a lock: while the thread is blocked, no slider release and no delegate meant for that thread can run, so nothing on it can talk to the hardware before Resume_S3 has. Once the thread is free, a release two seconds after wake would go straight to Led_Fun.Set_Current_SP_Bri or Led_Fun.Array_mode_Apply on hardware that has not been restored. Swapping the sleep for a timer and stopping there would trade a freeze for early writes.

I considered disabling the control for the length of the wait, which would keep every input away in one stroke. It defeats the purpose, though. The main window subscribes to this control's Apply_Drag and ButClick_Fun events, so moving the window and at least some of its button handling go through the control itself. Disabling it would leave the user with a window that repaints but probably still cannot be moved. Holding back only the hardware calls is the better cut.

For the sliders I separate storing a value from pushing it. In easy mode Led_Fun.Speed or Led_Fun.Brightness is written and the pattern key rebuilt immediately, and in array mode Array_Spd or Array_Bri is written immediately. Only the last call, the one that reaches the device, goes through a shared helper, Push_Speed_Bri. While a resume is pending it just notes that speed or brightness is owed. Otherwise it makes the same call for the current mode as the present code does. Advanced mode ends in Set_Need_Save(true) rather than a push, so it needs no holding.

Storing at once is safer than remembering the raw slider value and replaying the whole setter later. The user can now change mode or pick another area during the wait, and a replayed setter would write the value into whatever is selected at that later moment. With the value already in its proper place, the late push only sends what the then-current mode holds. If that mode is advanced, the helper matches no case and does nothing.

Take an easy-mode release with the slider at 3, two seconds after wake. Under the present lines the release waits behind the sleep; at five seconds Resume_S3 and Switch_Mode run, and only then is Led_Fun.Speed set to 3 and pushed. Under the new lines Led_Fun.Speed becomes 3 at two seconds and Resume_Speed_Held is set. At about five seconds the tick runs Resume_S3, then Switch_Mode, which already finds 3 stored, then Set_Current_SP_Bri with the speed selector. The hardware sees the same order, and the window has been alive throughout.

Before each late push I raise Set_Speed_Flag or Set_Brightness_Flag again. The setters raise it ahead of the device call, and Switch_Mode now runs between the release and the push. I infer that something in Led_Fun consumes those flags, possibly during that switch, so raising them again puts the push in the state it would have had after a release at that moment.

The game callbacks get the same treatment with a single slot. Each call carries a full set of selection, brightness, speed and colours, so I treat the newest one as replacing any earlier one. If one effect arrives with brightness 1 and another with brightness 4 during the wait, only the second runs after the restore. Replaying a backlog would make the LEDs run through old events. That Sel names an effect rather than a separate target is an inference from the signature and should be checked. The check for a pending resume sits inside the delegate passed to Adapter.Invoke, so it probably runs on the same thread as the timer tick and needs no lock.

A held effect also records the mode it arrived in. If the user leaves that mode before the restore, running the effect afterwards would paint a stale game colour over the choice just made. Today that cannot happen, because the click is handled after the block. So the effect runs only when Led_Fun.Current_Mode still equals the recorded mode; otherwise it is dropped.

The wait can also be interrupted. A second automatic resume message three seconds in now restarts the timer, so one restore happens five seconds after the last message, where the present code would block twice and restore twice. A suspend message during the wait stops the timer but leaves the pending state and held input alone, because the hardware still has not been restored. The next automatic resume starts the clock again. The existing check of BIOS_OFF_Check and the Off_LED call still follow on suspend, so that choice is honoured even mid-wait, and an exception there is still caught by mWndProc.

Error handling has to move with the work. Today a failure in Resume_S3 or Switch_Mode lands in mWndProc's catch and is shown with MessageBox.Show(ex.Message). A timer tick runs outside that try block, so the tick has its own catch showing the same text. The pending state is cleared before the restore begins, so a failed restore does not leave the sliders held forever. Held input is not applied after a failed restore, and a fresh wait clears whatever was left over, so nothing stale surfaces at a later wake.

Two things remain to check. Handlers for colours, patterns and modes elsewhere in the control can now run during the wait too. They probably store their choice in Led_Fun, in which case the restore reapplies it, but any that write to the device directly deserve a look. Switch_Mode is also still given the first device's name, as now, so a device chosen during the wait may be deselected when the restore runs.

A test should send the resume message and assert that mWndProc returns promptly with no Resume_S3 call, then that the restore happens once after the delay. Beyond that it should pin the order of restore, slider push and game effect, the newest effect winning, an effect dropped after a mode change, a second resume producing one restore, and a suspend during the wait producing none until the next resume. With no resume pending, a release or an effect should reach Led_Fun immediately, as it does today.

@@ -164,7 +164,7 @@
 
                     }
                     // Only advanced mode marks settings as needing a save; easy and array modes
-                    // apply the value at once instead.
+                    // push the value to the hardware instead, after any pending resume.
                     Set_Need_Save(true);
 
                     break;
@@ -175,13 +175,13 @@
                     Led_Fun.Speed = Value;
                     CommUI.Set_Easy_Pattern_color_Key(Led_Fun);
                     // The Set_Ctrl value tells the device call that speed, not brightness, has
-                    // changed.
-                    Led_Fun.Set_Current_SP_Bri((int)Set_Ctrl.Speed);
+                    // changed. The push is held back while a resume is pending.
+                    Push_Speed_Bri((int)Set_Ctrl.Speed);
                     break;
                 // In array mode, speed goes to the LED array object, as brightness does.
                 case (int)Mode_enum.Led_Array:
                     Led_Fun.LED_array_Obj.Array_Spd = Value;
-                    Led_Fun.Array_mode_Apply();
+                    Push_Speed_Bri((int)Set_Ctrl.Speed);
                     break;
             }
 
@@ -227,11 +227,11 @@
                     Led_Fun.Brightness = Value;
                     CommUI.Set_Easy_Pattern_color_Key(Led_Fun);
                     // Set_Ctrl.Bri makes the device call push brightness.
-                    Led_Fun.Set_Current_SP_Bri((int)Set_Ctrl.Bri);
+                    Push_Speed_Bri((int)Set_Ctrl.Bri);
                     break;
                 case (int)Mode_enum.Led_Array:
                     Led_Fun.LED_array_Obj.Array_Bri = Value;
-                    Led_Fun.Array_mode_Apply();
+                    Push_Speed_Bri((int)Set_Ctrl.Bri);
                     break;
             }
         }
@@ -271,7 +271,10 @@
             // null is passed.
             Adapter.Invoke(new SendOrPostCallback(delegate
             {
-                Led_Fun.Set_PCS_Effect(Sel, Bri, Sp, R, G, B, dR, dG, dB);
+                Run_Game_Effect(delegate
+                {
+                    Led_Fun.Set_PCS_Effect(Sel, Bri, Sp, R, G, B, dR, dG, dB);
+                });
             }), null);
         }
         void CallBack_CSGO_Fun(int Sel, int Bri, int Sp, byte R, byte G, byte B)
@@ -279,7 +282,10 @@
             // Like the PCS callback but with no second colour.
             Adapter.Invoke(new SendOrPostCallback(delegate
             {
-                Led_Fun.Set_CS_Effect(Sel, Bri, Sp, R, G, B);
+                Run_Game_Effect(delegate
+                {
+                    Led_Fun.Set_CS_Effect(Sel, Bri, Sp, R, G, B);
+                });
             }), null);
         }
 
@@ -312,6 +318,139 @@
         }
         #endregion
         #region Resume_Fun
+        // Time the hardware gets after an automatic resume before the LEDs are restored.
+        private const int Resume_Delay_ms = 5000;
+
+        private DispatcherTimer Resume_Timer;
+
+        // True from the resume message until the restore starts. Meanwhile slider pushes and game
+        // effects are held in the fields below instead of reaching the hardware.
+        private bool Resume_Pending = false;
+        private bool Resume_Speed_Held = false;
+        private bool Resume_Bri_Held = false;
+        private Action Resume_Game_Effect;
+        private int Resume_Game_Mode;
+
+        /// <summary>
+        /// Starts the wait before the restore, or restarts it when one is already pending. Input
+        /// held by a pending wait is kept; a fresh wait starts with nothing held.
+        /// </summary>
+        private void Begin_Resume_Wait()
+        {
+            if (Resume_Timer == null)
+            {
+                Resume_Timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                Resume_Timer.Interval = TimeSpan.FromMilliseconds(Resume_Delay_ms);
+                Resume_Timer.Tick += Resume_Timer_Tick;
+            }
+
+            if (!Resume_Pending)
+            {
+                Resume_Speed_Held = false;
+                Resume_Bri_Held = false;
+                Resume_Game_Effect = null;
+            }
+
+            Resume_Pending = true;
+            Resume_Timer.Stop();
+            Resume_Timer.Start();
+        }
+
+        private void Resume_Timer_Tick(object sender, EventArgs e)
+        {
+            Resume_Timer.Stop();
+            // Cleared first, so a failed restore does not leave later input held.
+            Resume_Pending = false;
+            try
+            {
+                Restore_After_Resume();
+                Apply_Held_Input();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void Restore_After_Resume()
+        {
+            Led_Fun.Resume_S3();
+            // Switch_Mode reapplies the current mode using the first device's name, or a fixed
+            // name when no device buttons exist.
+            if (Device_But_Array.Count > 0)
+            {
+                Switch_Mode(Led_Fun.Current_Mode, Device_But_Array[0].Device_name);
+            }
+            else
+            {
+                Switch_Mode(Led_Fun.Current_Mode, "RGB FUSION");
+            }
+        }
+
+        private void Apply_Held_Input()
+        {
+            // The flags are raised again because the mode was switched since the slider release.
+            if (Resume_Speed_Held)
+            {
+                Led_Fun.Set_Speed_Flag = true;
+                Push_Speed_Bri((int)Set_Ctrl.Speed);
+            }
+            if (Resume_Bri_Held)
+            {
+                Led_Fun.Set_Brightness_Flag = true;
+                Push_Speed_Bri((int)Set_Ctrl.Bri);
+            }
+            // An effect from a mode the user has since left is dropped.
+            if (Resume_Game_Effect != null && Resume_Game_Mode == Led_Fun.Current_Mode)
+            {
+                Resume_Game_Effect();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored speed or brightness of the current mode to the hardware, or notes that
+        /// it is owed while a resume is pending. Advanced mode has nothing to push.
+        /// </summary>
+        private void Push_Speed_Bri(int Ctrl)
+        {
+            if (Resume_Pending)
+            {
+                if (Ctrl == (int)Set_Ctrl.Speed)
+                {
+                    Resume_Speed_Held = true;
+                }
+                else
+                {
+                    Resume_Bri_Held = true;
+                }
+                return;
+            }
+
+            switch (Led_Fun.Current_Mode)
+            {
+                case (int)Mode_enum.Easy_Mode:
+                    Led_Fun.Set_Current_SP_Bri(Ctrl);
+                    break;
+                case (int)Mode_enum.Led_Array:
+                    Led_Fun.Array_mode_Apply();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a game effect at once, or keeps only the newest one while a resume is pending.
+        /// </summary>
+        private void Run_Game_Effect(Action Effect)
+        {
+            if (Resume_Pending)
+            {
+                Resume_Game_Effect = Effect;
+                Resume_Game_Mode = Led_Fun.Current_Mode;
+                return;
+            }
+            Effect();
+        }
+
         /// <summary>
         /// A public pass-through, so code outside this control can ask Led_Fun to reapply its
         /// reboot settings.
@@ -341,6 +480,13 @@
                         switch (wParam.ToInt32())
                         {
                             case PBT_APMSUSPEND:
+
+                                // A restore still waiting is called off. It stays pending, with
+                                // its held input, until the next resume restarts the wait.
+                                if (Resume_Timer != null)
+                                {
+                                    Resume_Timer.Stop();
+                                }
 
                                 // LEDs are turned off on suspend only when BIOS_OFF_Check is 0;
                                 // with any other value they are left as they are.
@@ -353,21 +499,9 @@
 
                             case PBT_APMRESUMEAUTOMATIC:
 
-                                // Blocks the thread handling this message for five seconds before
-                                // Resume_S3 runs, and nothing else is processed on that thread
-                                // meanwhile.
-                                Thread.Sleep(5000);
-                                Led_Fun.Resume_S3();
-                                // Switch_Mode reapplies the current mode using the first device's
-                                // name, or a fixed name when no device buttons exist.
-                                if (Device_But_Array.Count > 0)
-                                {
-                                    Switch_Mode(Led_Fun.Current_Mode, Device_But_Array[0].Device_name);
-                                }
-                                else
-                                {
-                                    Switch_Mode(Led_Fun.Current_Mode, "RGB FUSION");
-                                }
+                                // Returns at once; the restore runs from Resume_Timer_Tick when
+                                // the wait is over.
+                                Begin_Resume_Wait();
                                 break;
                         }
                         break;
